Objects sent to a target higher than the requested peak, or on a nearly flat shot to a different height, jump vertically on arrival. They should reach the target's height smoothly, with the arc rising above the requested height when the target demands it. Arrival time must not change.

The peak is fixed as `pos.y + height` without looking at the target's height. During flight, any `ypos` above `m_fTopMost` is reflected back below it, so the object can never climb past that peak. From y 0 with height 1 and a target at y 3, the peak is 1, which leaves the object at least 2 units short when the final snap comes. Flat shots have a related fault: heights within 0.05 leave `m_fSpeedY` at zero, y is never advanced, and a target at a different height is again reached only by the snap.

For the first case I raise both `height` and `topmost` to meet the target before `m_fTopMost` is stored. Raising only the stored cap would not do, since the speed and gravity should come from the same rise. In the example the peak becomes 3 and the fall becomes zero, so the whole flight is the rise. Over 2 seconds the object passes y 2.25 halfway and tops out at 3 as it lands. The price is that the arc goes higher than the caller asked, but a peak below the target cannot be honoured by a curve that ends there.

Flat shots should stay flat, so I do not turn them into arcs. When there is no upward speed, y is interpolated from `m_vSrcPos.y` to `m_vDstPos.y` by the fraction of flight time used. With height 0, start y 2 and target y 0, y stays at 2 today until the snap; halfway through it will be 1. `Mathf.Lerp` clamps the fraction, so a long last frame cannot overshoot. The raise applies only above 0.05, which keeps the two cases apart.

A target at or below the requested peak keeps its arc, and a flat shot between equal heights keeps its y. Item drops ask for a height of 1.0f, so they change only if the floor point lies more than 1 above the start. With `m_bAdjustDir` set, a flat shot will probably now tilt along its slope, which suits its path. Tests should pin y midway and just before arrival for a high target, a flat descent and an ordinary arc.

@@ -74,6 +74,13 @@
         par.m_vSpeedXZ = speed;//设置发射速度【走到最高点，所用的速度】
 
         float topmost = pos.y + height;
+        // A peak below the target would leave the curve short of it at the end, so the peak is
+        // raised to the target. The fall is then zero and the whole flight is the rise.
+        if(height > 0.05 && topmost < dst.y)
+        {
+            height = dst.y - pos.y;
+            topmost = dst.y;
+        }
 
         par.m_fTopMost = topmost;//设置最高点
         par.m_bAlive = true;
@@ -101,8 +108,8 @@
         }
         else
         {
-            // Heights within 0.05 leave m_fSpeedY at zero, so myUpdate skips the vertical step and
-            // the object keeps its y until the final snap.
+            // Heights within 0.05 leave m_fSpeedY at zero, so myUpdate moves y evenly from the
+            // start to the target instead of along a curve.
             par.m_fSpeedY = 0;
         }
     }
@@ -154,6 +161,12 @@
             }
             posto.y = ypos;
         }
+        else
+        {
+            // No upward speed means a flat shot: y follows the straight line to the target, as x
+            // and z do.
+            posto.y = Mathf.Lerp(m_vSrcPos.y, m_vDstPos.y, m_fTimeUsed / m_fMoveTm);
+        }
 
         if(m_bAdjustDir)
         {
